Copying an agreement or service post onto another bill does not always give the same post. Dates and numbers are turned into text in the user's regional format and the database has to read them back, so a date such as 4 March can land as 3 April or make the insert fail. A date that was never set comes out as a real one. A copied post must keep exactly the dates, amounts, prices, discounts, VAT percent, length and intervals of its source, with unset values staying unset, whatever the regional settings are. Bills depend on these values.

Both copy methods work in two steps: they read one post into local variables and then pass those variables as parameters to an insert. The weak point is what sits between the steps. Every local is a string, and every column value goes through ToString on its way in. For IDs and free text that is harmless. For dates and numbers the value leaves its own type, takes on the regional format of the machine, and has to be parsed again by the database when it is stored.

ToString without a culture uses the current one for both DateTime and the numeric types. SQL Server, on the receiving side, interprets a date string by the language and date order of its session, which knows nothing of the client's regional settings. The two agree on many installations, and that is probably why the copy looks right there. Nothing in the code makes them agree, though.

Take a StartDate of 4 March 2024 on a machine with British settings, and a session that reads the month first. The present lines produce the text "04/03/2024 00:00:00" and send it as @StartDate. The database takes it as 3 April 2024 and stores that without complaint. The copied agreement then starts a month late, and nobody is told. If the column value is carried as the DateTime it already is, the parameter holds 4 March and no date order enters into it.

With 25 March 2024 the same setup fails in another way. The text is "25/03/2024 00:00:00", there is no month 25, and the conversion is rejected, so the post is not copied at all. Of the two outcomes this is the kinder one, because it is at least noticeable. Both come from the same cause, and both go away once the date is no longer text.

Unset values are the second case. A null column arrives from the reader as DBNull, and DBNull's ToString gives an empty string. Sent to a datetime column, an empty string is converted to 1 January 1900, so a post without a bill date becomes a copy that has one. For a float column it becomes 0, and for a decimal column the conversion is an error. Passing DBNull.Value on as the parameter value stores null, which is what the source has.

The numbers already have a partial remedy: the comma is replaced by a point before the value is sent. For an ordinary price that works. A decimal 12.50 under Swedish settings becomes "12,50", then "12.50", and is stored as 12.50; with the typed value it is 12.50 as well. So the common case gives the same result before and after, and I want it to.

The remedy does not cover precision. If a column is a float, a price of 66.66666666666667 is shortened to fifteen digits by ToString on .NET Framework, giving 66.6666666666667, and the copy differs slightly from its source. Passing the double itself keeps every digit. The difference is tiny on one post, but a copy has no reason to differ at all, and the replacement of separators is work that exists only because of the detour through text.

I therefore let the locals for dates and numbers be of type object, holding whatever the reader returns, and hand them to AddWithValue untouched. The parameter type is then inferred from the value: a DateTime goes as a date, a double as a float, a decimal as a decimal. The value is read from a column and written to the column of the same name in the same table, so what comes out is by nature something that can go in.

There are narrower options. I could format the two dates with ConvertToSqlDateTime, as the insert already does for DateCreated. That would mean parsing or casting the column value first, handling null separately, and still trusting a text format, and it would leave the numbers as they are. I could also convert to DateTime and double explicitly, but then I would have to guess column types and invent something for null. Keeping the object is shorter and assumes less.

The locals need a starting value, since the present ones start as empty strings. I use DBNull.Value, so that an object that is never filled means "no value" and not an empty text. In practice the starting value never reaches the insert: without a matching row the method returns. It is still the right neutral value, because AddWithValue with a plain null would leave the parameter without a value, while DBNull.Value is a proper database null.

I leave the order and template IDs, VatText and Description as strings. Their text does not depend on date order or decimal sign, and a null there is still stored as it is today, from an empty string. Turning them into objects too would change what is stored for a missing description, which has nothing to do with regional formats. The line between the two groups is simple: what is written differently in different regions travels as its own type, and the rest stays text.

The values outlive the reader. Each one is taken out by the indexer while the row is current, and a boxed DateTime, double or decimal is a copy of its own, so closing the connection in the finally block does not affect it. One point remains to be checked against the schema: AddWithValue sends a DateTime as the datetime type, which begins in the year 1753. That fits if the columns are datetime, as they probably are, and no billing date should be earlier than that.

Service posts have the same fault in a smaller set of columns: amount, price, discount, VAT percent and bill date. They have no length, interval or start date to carry. I make the same change there, because otherwise a bill with both kinds of posts would get its agreement dates right and its service dates wrong. The comments about text dates and the comma replacement are no longer true afterwards, so they have to say instead why the values keep their type.

A test should copy a post under British settings against a session that reads the month first, once with 4 March and once with 25 March, and compare each stored date with the source. It should copy a post whose BillDate is null and expect null, not 1 January 1900. It should copy a price of 12.50 under Swedish settings and expect 12.50, and, if the column is a float, one of 66.66666666666667 and expect the same double. The date, null and price cases should run for agreement and service posts alike.

@@ -503,17 +503,20 @@
 			System.Data.SqlClient.SqlConnection sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
 			string orderAgreementID = "";
 			string templateAgreementID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
+			// Numbers and dates are held as the objects the reader returns, not as text, so the
+			// copy does not depend on the regional settings of the client or the database.
+			// DBNull.Value stands for a value that is not set.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
 			string vatText = "";
-			string vatPercent = "";
-			string length = "";
-			string billIntervall = "";
-			string billIntervallDays = "";
+			object vatPercent = DBNull.Value;
+			object length = DBNull.Value;
+			object billIntervall = DBNull.Value;
+			object billIntervallDays = DBNull.Value;
 			string description = "";
-			string startDate = "";
-			string billDate = "";
+			object startDate = DBNull.Value;
+			object billDate = DBNull.Value;
 			// The new post number is requested before the read, so it is fetched even when no post
 			// matches and nothing is inserted.
 			string newPostNumber = this.GetNewPostNumber();
@@ -534,19 +537,19 @@
 					sqlDataReader.Read();
 					orderAgreementID = sqlDataReader["OrderAgreementID"].ToString();
 					templateAgreementID = sqlDataReader["TemplateAgreementID"].ToString();
-					amount = sqlDataReader["Amount"].ToString();
-					price = sqlDataReader["Price"].ToString();
-					discount = sqlDataReader["Discount"].ToString();
+					amount = sqlDataReader["Amount"];
+					price = sqlDataReader["Price"];
+					discount = sqlDataReader["Discount"];
 					vatText = sqlDataReader["VatText"].ToString();
-					vatPercent = sqlDataReader["VatPercent"].ToString();
-					length = sqlDataReader["Length"].ToString();
-					billIntervall = sqlDataReader["BillIntervall"].ToString();
-					billIntervallDays = sqlDataReader["BillIntervallDays"].ToString();
+					vatPercent = sqlDataReader["VatPercent"];
+					length = sqlDataReader["Length"];
+					billIntervall = sqlDataReader["BillIntervall"];
+					billIntervallDays = sqlDataReader["BillIntervallDays"];
 					description = sqlDataReader["Description"].ToString();
-					// StartDate and BillDate are kept as the text ToString gives and are passed
-					// back as text parameters.
-					startDate = sqlDataReader["StartDate"].ToString();
-					billDate = sqlDataReader["BillDate"].ToString();
+					// StartDate and BillDate keep their own type, so day and month cannot change
+					// places on the way back, and a date that is not set stays DBNull.
+					startDate = sqlDataReader["StartDate"];
+					billDate = sqlDataReader["BillDate"];
 				} else {
 					return;
 				}
@@ -570,16 +573,16 @@
 				sqlCommand2.Parameters.AddWithValue("@OrderAgreementID", orderAgreementID);
 				sqlCommand2.Parameters.AddWithValue("@TemplateAgreementID", templateAgreementID);
 				sqlCommand2.Parameters.AddWithValue("@Number", newPostNumber ?? "");
-				// Numbers read back through ToString may carry ',' as decimal sign in the current
-				// culture; it is turned into '.', so "12,50" is sent as "12.50".
-				sqlCommand2.Parameters.AddWithValue("@Amount", amount.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@Price", price.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@Discount", discount.Replace(",", "."));
+				// Numbers and dates are sent with the type they were read with, so there is no
+				// decimal sign or date order to convert and no digits are lost.
+				sqlCommand2.Parameters.AddWithValue("@Amount", amount);
+				sqlCommand2.Parameters.AddWithValue("@Price", price);
+				sqlCommand2.Parameters.AddWithValue("@Discount", discount);
 				sqlCommand2.Parameters.AddWithValue("@VatText", vatText);
-				sqlCommand2.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@Length", length.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@BillIntervall", billIntervall.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays.Replace(",", "."));
+				sqlCommand2.Parameters.AddWithValue("@VatPercent", vatPercent);
+				sqlCommand2.Parameters.AddWithValue("@Length", length);
+				sqlCommand2.Parameters.AddWithValue("@BillIntervall", billIntervall);
+				sqlCommand2.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays);
 				sqlCommand2.Parameters.AddWithValue("@Description", description);
 				sqlCommand2.Parameters.AddWithValue("@StartDate", startDate);
 				sqlCommand2.Parameters.AddWithValue("@BillDate", billDate);
@@ -608,13 +611,15 @@
 			System.Data.SqlClient.SqlConnection sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
 			string orderServiceID = "";
 			string templateServiceID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
+			// As with agreement posts, numbers and the bill date are held as the objects the
+			// reader returns, and DBNull.Value stands for a value that is not set.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
 			string vatText = "";
-			string vatPercent = "";
+			object vatPercent = DBNull.Value;
 			string description = "";
-			string billDate = "";
+			object billDate = DBNull.Value;
 			string newPostNumber = this.GetNewPostNumber();
 			try {
 				System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
@@ -631,13 +636,13 @@
 					sqlDataReader.Read();
 					orderServiceID = sqlDataReader["OrderServiceID"].ToString();
 					templateServiceID = sqlDataReader["TemplateServiceID"].ToString();
-					amount = sqlDataReader["Amount"].ToString();
-					price = sqlDataReader["Price"].ToString();
-					discount = sqlDataReader["Discount"].ToString();
+					amount = sqlDataReader["Amount"];
+					price = sqlDataReader["Price"];
+					discount = sqlDataReader["Discount"];
 					vatText = sqlDataReader["VatText"].ToString();
-					vatPercent = sqlDataReader["VatPercent"].ToString();
+					vatPercent = sqlDataReader["VatPercent"];
 					description = sqlDataReader["Description"].ToString();
-					billDate = sqlDataReader["BillDate"].ToString();
+					billDate = sqlDataReader["BillDate"];
 				} else {
 					// No matching post: the method returns without an insert, although the post
 					// number was already requested.
@@ -661,13 +666,13 @@
 				sqlCommand2.Parameters.AddWithValue("@OrderServiceID", orderServiceID);
 				sqlCommand2.Parameters.AddWithValue("@TemplateServiceID", templateServiceID);
 				sqlCommand2.Parameters.AddWithValue("@Number", newPostNumber ?? "");
-				// As with agreement posts, ',' in numbers becomes '.', so "0,25" is sent as
-				// "0.25".
-				sqlCommand2.Parameters.AddWithValue("@Amount", amount.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@Price", price.Replace(",", "."));
-				sqlCommand2.Parameters.AddWithValue("@Discount", discount.Replace(",", "."));
+				// As with agreement posts, numbers and the bill date are sent with the type they
+				// were read with.
+				sqlCommand2.Parameters.AddWithValue("@Amount", amount);
+				sqlCommand2.Parameters.AddWithValue("@Price", price);
+				sqlCommand2.Parameters.AddWithValue("@Discount", discount);
 				sqlCommand2.Parameters.AddWithValue("@VatText", vatText);
-				sqlCommand2.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",", "."));
+				sqlCommand2.Parameters.AddWithValue("@VatPercent", vatPercent);
 				sqlCommand2.Parameters.AddWithValue("@Description", description);
 				sqlCommand2.Parameters.AddWithValue("@BillDate", billDate);
 				sqlCommand2.Parameters.AddWithValue("@DateCreated", this.ConvertToSqlDateTime(now) ?? "");
